The execution plan text that a manager builds is flat. Every entry starts at the left column, so a step that belongs to another step looks the same as its parent, and plans with several stages are hard to read. Let managers put entries under a heading, to any depth, two columns further in per level. Every line of such an entry should be indented, and wrapped text should stay within 80 columns while at least 40 remain for it. Clearing or replacing the plan, or starting a run, should return to the left column. Plans without nesting must stay identical.

The plan is one StringBuilder, and AddToPlan is how text gets into it. After the line break that precedes an entry, the method either sends the value through edbstring.WrapString at a width of 80 or appends it untouched. Nothing there knows whether an entry belongs to the one before it, so everything lands in the first column.

The subclasses already feel this lack. The delete manager adds a row of 12 dashes to its plan and the update manager adds a row of 80 equals signs, both through AddToPlan. Rules like these separate or underline stretches of text, but they cannot say that one step sits inside another. A subclass that wants that today has to put spaces in front of its own text.

Doing it by hand works badly with wrapping. If a caller passes a long string with two leading spaces and leaves wrapping on, the call to WrapString gets only a break string, a set of break characters, a width and a flag. No margin goes in, so continuation lines probably return to the first column. The indentation therefore has to be applied after wrapping, in the place where the wrapped text is appended, and that place is here in the base class.

I keep the nesting depth as state on the manager, in FPlanLevel, and give subclasses a pair of methods to move it: BeginPlanGroup writes a heading at the current level and goes one level in, and EndPlanGroup comes back out. The other obvious route is an indent argument on AddToPlan. That method is virtual and subclasses call it, so a changed signature would break any override, and every helper that writes plan text would have to pass the depth along. With the depth held by the manager, existing calls inside a group are indented with no change of their own.

BeginPlanGroup goes through AddToPlan for its heading and does not write to the buffer directly. A subclass that overrides AddToPlan then sees headings as well as ordinary entries. A null or empty heading opens the group without writing anything, which suits a caller that has already added its own title and a rule under it. The read-only PlanLevel property lets such an override learn the depth without touching the field.

Inside AddToPlan the margin is the level times two columns. The wrap width becomes 80 minus that margin, so the margin and the text together still aim at 80. At level 1 the text is wrapped at 78, at level 2 at 76. Without a lower limit a very deep plan would reach a width of zero or less, so I stop shrinking at 40. That limit is first met at level 20, where the margin is also 40; from level 21 onwards lines may run past 80, which I prefer to chopping the text into slivers.

The width has been a literal so far and now becomes a computed int. The parameter of WrapString is most likely a plain int, but that is worth confirming at compile time, because a literal 80 would also convert to narrower or unsigned types while a computed value would not.

Take two entries, "Scan table" and "Rows checked", in an empty plan. Today they come out as "Scan table", a CRLF and "Rows checked", both in the first column. If the first is opened as a group heading, the buffer holds "Scan table", a CRLF, two spaces and "Rows checked", assuming WrapString leaves such short strings alone. If both are still added with plain AddToPlan calls, the level is 0, the width is 80 and the margin is 0, so the text goes through the same B.Append as before and the result is the same string.

The second case that matters is text added with wrapping off. Suppose the value is "a", a CRLF, and then "b" with two leading spaces, added at level 2. Today it is appended as it is. Within two groups, the first line gets four spaces before "a" and the second has six before "b". The caller's own layout survives because all lines move by the same amount, and that is the promise the comment on the Wrap flag has to keep making.

AppendIndented does that work by watching for line starts. It writes the margin just before the first character of a line that is not a line break, so blank lines stay empty and no trailing spaces are left behind. A carriage return and a line feed both count as ending a line, which handles a CRLF pair as well as either character alone. It returns at once for null or empty text, so a null value with wrapping off inside a group adds nothing, just as B.Append of a null string does at the left margin.

The level also needs clear points where it returns to zero. ResetPlan empties the buffer, and text that follows should not inherit a margin from groups whose headings are gone. The same holds for the code that replaces the plan through B.Length = 0 and an append, since the new text has no open groups. I set FPlanLevel to 0 in both, so the two ways of starting over agree.

Execute is the third such point. If a run throws between opening and closing a group, the level stays raised, and on the next run every entry would be shifted for no reason. Execute already clears the affected row count and the elapsed time before EvaluateParams, so the level belongs with them. The delete and update managers both call base.Execute, probably near the start of their own work. The consequence is that a group opened before that call does not last into the run, and I state this in the comment beside the assignment.

EndPlanGroup must cope with being called at level 0. That can happen legitimately: a subclass opens a group, something resets the plan, and the closing call still runs afterwards. I make it do nothing in that situation. Throwing would turn a cosmetic matter into a failed statement, and letting the level go negative would shift later groups the wrong way.

A test should use a small subclass or the base class itself and pin a few strings exactly. Entries with no group must match the present output, including a long wrapped one. A heading with one child must give the two-space form, and a wrapped child at level 1 must have the margin on every line and no line over 80, provided the text has places to break. An unwrapped block with a blank line in it should keep that line empty. Finally, opening a group and then calling ResetPlan, assigning ExecutionPlan or calling Execute should each leave PlanLevel at 0, and a surplus EndPlanGroup should leave it there too.

@@ -5,7 +5,8 @@
  * virtual xg method. Execute clears the row count and time, then calls EvaluateParams. In this
  * class Prepare, HasParams and EvaluateParams do nothing and Execute returns false, so subclasses
  * supply the work. AddToPlan and ResetPlan build the plan text, which is read back through
- * ExecutionPlan, and Dispose releases the buffer and context once.
+ * ExecutionPlan. BeginPlanGroup and EndPlanGroup nest entries under a heading by indenting all that
+ * is added between them. Dispose releases the buffer and context once.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -74,6 +75,15 @@
   internal StringBuilder FExecutionPlanBuilder;
   internal int FAffectedRowCount;
   internal uint FElapsedTime;
+  // Number of plan groups that are open; 0 means that entries start at the left margin.
+  internal int FPlanLevel;
+
+  // Plan text is wrapped to PlanWrapWidth columns, margin included. Deep nesting never leaves less
+  // than PlanMinWrapWidth columns for the text itself.
+  private const int PlanWrapWidth = 80;
+  private const int PlanMinWrapWidth = 40;
+  private const int PlanIndentSize = 2;
+
   protected internal bool Disposed_;
 
   internal TEDBCatalog GetCatalog()
@@ -94,6 +104,8 @@
     // keeping the buffer.
     StringBuilder B = FExecutionPlanBuilder;
     B.Length = 0;
+    // Groups opened in the old text have no heading in the new one, so they are closed.
+    FPlanLevel = 0;
     B.Append(Value);
   }
 
@@ -143,6 +155,18 @@
       return result;
     }
     set { FAffectedRowCount = value; }
+  }
+
+  /// <summary>
+  /// Number of plan groups that are open, for subclasses that lay out plan text themselves.
+  /// </summary>
+  protected internal int PlanLevel
+  {
+    get
+    {
+      int result = FPlanLevel;
+      return result;
+    }
   }
 
   protected internal uint ElapsedTime
@@ -167,19 +191,65 @@
       B.Append('\r');
       B.Append('\n');
     }
-    // Wrapped text is passed to edbstring.WrapString with CRLF, " ," and 80 as arguments. Pass
-    // Wrap as false for text that must keep its own layout.
+    // Wrapped text is passed to edbstring.WrapString with CRLF, " ," and the width left beside the
+    // margin, which is the full 80 columns outside any group. Pass Wrap as false for text that must
+    // keep its own layout; inside a group all its lines move right by the same amount.
+    int Margin = FPlanLevel * PlanIndentSize;
+    string Text = Value;
     if (Wrap)
-      B.Append(edbstring.WrapString(Value, "\r\n", " ,", 80, false));
+    {
+      int Width = Math.Max(PlanWrapWidth - Margin, PlanMinWrapWidth);
+      Text = edbstring.WrapString(Value, "\r\n", " ,", Width, false);
+    }
+    if (Margin > 0)
+      AppendIndented(B, Text, Margin);
     else
-      B.Append(Value);
+      B.Append(Text);
+  }
+
+  private static void AppendIndented(StringBuilder B, string Text, int Margin)
+  {
+    if (string.IsNullOrEmpty(Text))
+      return;
+    // The margin is written just before the first character of a line, so blank lines stay empty.
+    bool AtLineStart = true;
+    foreach (char C in Text)
+    {
+      bool IsBreak = (C == '\r') || (C == '\n');
+      if (AtLineStart && !IsBreak)
+        B.Append(' ', Margin);
+      B.Append(C);
+      AtLineStart = IsBreak;
+    }
+  }
+
+  /// <summary>
+  /// Adds Heading at the current level and indents the entries that follow it until the matching
+  /// EndPlanGroup. A null or empty Heading opens the group without adding an entry.
+  /// </summary>
+  protected internal virtual void BeginPlanGroup([In] string Heading, bool Wrap = true)
+  {
+    if (!string.IsNullOrEmpty(Heading))
+      AddToPlan(Heading, Wrap);
+    FPlanLevel++;
+  }
+
+  /// <summary>
+  /// Closes the innermost plan group. Does nothing when no group is open, which is the case after
+  /// the plan has been reset or replaced inside a group.
+  /// </summary>
+  protected internal virtual void EndPlanGroup()
+  {
+    if (FPlanLevel > 0)
+      FPlanLevel--;
   }
 
   protected internal virtual void ResetPlan()
   {
     // Execute does not call this, so plan text builds up across runs unless a caller or subclass
-    // resets it.
+    // resets it. Open groups lose their headings here, so they are closed as well.
     FExecutionPlanBuilder.Length = 0;
+    FPlanLevel = 0;
   }
 
   /// <summary>
@@ -245,6 +315,9 @@
     // and subclasses override it to do the real work and choose the result.
     FAffectedRowCount = 0;
     FElapsedTime = 0;
+    // A run that failed inside a plan group leaves it open, so each run starts at the left margin.
+    // Groups opened before this call do not last into the run.
+    FPlanLevel = 0;
     EvaluateParams();
     bool result = false;
     return result;
